An instance that creates article parameters sets up its price generator once, with the branches known at the first call. If a later call passes an ermittler with a different branch list, or the list has gained or lost a branch in the meantime, the prices are still generated for the old branches and nobody is told. Prices should always be generated for the branches of the ermittler passed in with that call. While the branches stay the same, the setup must not be repeated for every article. A failed setup must be attempted again on the next call. Existing callers must keep working unchanged.

The present code guards the setup of the price generator with a single boolean. The first call to Erzeuge runs _InitialisiereErzeuger, which passes the ermittler's ListeFilialen to Initialisiere and sets _ErzeugerInitialisiert to true. Every later call sees the flag and returns at once. The comment on the field says so openly: branch lists from later ermittler instances are never passed on.

That is a real gap, because the ermittler is a parameter of Erzeuge and not of the constructor. The signature promises that each call works with the values of the ermittler it receives, yet the branches are silently taken from whichever ermittler came first. The flag records that a setup has happened, but not what it was made for, and that is the cause. Nothing throws, so the result would simply be prices for the wrong branches.

Two calls show it. Say the first ermittler holds branches 1 and 2, and the second holds 1, 2 and 3. Under the present lines, the first call initialises with 1 and 2, and the second returns early, so branch 3 never reaches the generator. With the new lines, the second call compares the remembered 1, 2 with 1, 2, 3, finds a difference and calls Initialisiere again with the longer list. A third call with 1, 2, 3 matches and skips the setup.

The obvious small fix is to remember the ermittler itself and initialise again when another object arrives. I decide against it, because it misses a list that changes inside the same ermittler, and it repeats the setup needlessly when two ermittler objects hold the same branches. The branches are what the generator depends on here, so the branches are what I want to compare. Dropping the guard altogether would also be correct, but it would run the setup for every single article, which the present code plainly tries to avoid.

So the boolean gives way to _InitialisierteFilialen, an array with the branches of the last successful setup. It has to be a copy and not a reference to the list. If I kept the reference and somebody added branch 3 to that same list, I would compare the list with itself and see no change. With the copy, the remembered 1, 2 stands against the current 1, 2, 3, and the difference shows.

I compare with SequenceEqual, so order counts. A list of 2, 1 after 1, 2 leads to a new setup. That may be more than strictly necessary, but I don't know from here whether the generator cares about order, and an extra setup is harmless where a wrongly skipped one is not. The comparison uses the Equals of the elements. If the branch objects have no value equality, and an ermittler builds fresh objects each time the list is read, every call initialises again. That costs time but still gives the right branches. The reverse limit is a branch object whose own fields change while it stays in the list: it counts as unchanged, and I say so in the comment on the field.

Failure needs some care. Today the flag is only set after Initialisiere returns, so an exception in the first setup leads to another attempt on the next call. I keep that by storing the copy only after success. Repeated setups add a new case, though: the generator is set up for list A, the setup for list B throws halfway, and then A comes back. If A were still remembered, the call would skip the setup and use a generator in an unknown state. For that reason I set the remembered branches to null before calling Initialisiere, so that a failed setup leaves nothing to match against.

A null list deserves a thought too. At present it is handed to Initialisiere as it is, and whatever that does with it happens on the first call. I still pass the original value on, so this does not change. For the comparison I treat null as an empty list. The remembered array starts out as null, which means no setup so far, so the first call always initialises, even with a null or empty list, and a second call with the same null list does not.

The list is read once per call into a local variable, and both the copy and Initialisiere use that value. Reading the property twice could yield two different lists, and then the remembered branches would not be the ones the generator received. The helper takes the non-generic IEnumerable, so it doesn't depend on the element type; this needs System.Collections as a further import. Copying means the list is walked on every call, which should be cheap, since a branch list is probably short and already in memory.

One assumption has to be checked outside this class: Initialisiere must replace its earlier state when it is called a second time, and not append to it. The name suggests that, but until now this class has called it successfully only once per instance. It is also worth checking that a new setup does not empty price lists already handed to earlier parameters.

For callers the shape stays the same. The program creates this class through the parameterless constructor in the article creation, and neither the constructors nor the signature of Erzeuge change. A run with one unchanging branch list sees the same single setup as before, provided its elements compare as equal from call to call. A change of only the ServerParameter does not trigger a new setup, just as today; the task is about the branches, and I note that limit in the documentation of Erzeuge.

Tests should use a substitute for IAutoBridgePreiseErzeuger that records its Initialisiere calls. I would pin down one setup for two calls with equal branches, even from two ermittler objects, and two setups when the second ermittler has another list. A branch added to the same list object must also give a second setup. The last case is the sequence A, failing B, A, where the final call must initialise again with A. The comments that describe a one-time setup become false, so the file header and the field documentation have to change as well.

@@ -4,14 +4,19 @@
  * matchcode, year code and tax key. The image manager produces an image name from the group, and
  * these values plus keyAgru and KeyGebe are bundled into a Bestandteile object that the importer
  * turns into the parameter. Purchase and sale price lists are attached afterwards when price
- * generation succeeds. The price generator is initialised only once per instance, with the branch
- * list of the first ermittler seen.
+ * generation succeeds. The price generator is initialised on the first call and again whenever the
+ * branch list of the ermittler passed in differs from the one it was last initialised with.
  */
 namespace Implementationen
 {
     using GlobaleDefinitionen;
+    using System.Collections;
     using System.Linq;
 
+    /// <summary>
+    /// One instance can serve several ermittler in turn; prices always refer to the branches of
+    /// the ermittler passed to the current call.
+    /// </summary>
     public class BrieArtikelErzeugerParameterErzeuger : IBrieArtikelErzeugerParameterErzeuger
     {
         private readonly IBrieArtikelWerteImportierer _BrieArtikelWerteImportierer;
@@ -19,11 +24,11 @@
         private readonly IAutoBridgeBilderVerwalter _AutoBridgeBilderVerwalter;
 
         /// <summary>
-        /// Becomes true after the first Erzeuge call has initialised the price generator and stays
-        /// true for the instance's lifetime, so branch lists from later ermittler instances are
-        /// never passed on.
+        /// Copy of the branches the price generator was last initialised with successfully, or null
+        /// when there is no valid initialisation. It is a copy so that branches added to or removed
+        /// from the same list object are noticed; changes inside a single branch object are not.
         /// </summary>
-        private bool _ErzeugerInitialisiert;
+        private object[] _InitialisierteFilialen;
 
         /// <summary>
         /// Wires the concrete implementations; the second constructor lets callers substitute them.
@@ -40,6 +45,11 @@
             _AutoBridgeBilderVerwalter = autoBridgeBilderVerwalter;
         }
 
+        /// <summary>
+        /// Creates the parameter for one article. The price generator is initialised again first if
+        /// the ermittler's branches differ from those of the previous call; a different
+        /// serverParameter alone does not cause that.
+        /// </summary>
         public BrieArtikelErzeugerParameter Erzeuge(ServerParameter serverParameter, IGrouping<int, Brie> brieGruppe, int keyAgru, IAutoBridgeArtikelAnlageWerteErmittler autoBridgeArtikelAnlageWerteErmittler)
         {
             _InitialisiereErzeuger(serverParameter, autoBridgeArtikelAnlageWerteErmittler);
@@ -66,14 +76,18 @@
 
         private void _InitialisiereErzeuger(ServerParameter serverParameter, IAutoBridgeArtikelAnlageWerteErmittler autoBridgeArtikelAnlageWerteErmittler)
         {
-            // Later calls skip initialisation, so the price generator keeps the state from its
-            // first setup.
-            if (_ErzeugerInitialisiert)
+            // Read only once, so that the remembered branches are the ones the generator receives.
+            var listeFilialen = autoBridgeArtikelAnlageWerteErmittler.ListeFilialen;
+            var filialen = _ErstelleFilialenAbbild(listeFilialen);
+            if (_IstFuerFilialenInitialisiert(filialen))
             {
                 return;
             }
-            _AutoBridgePreiseErzeuger.Initialisiere(serverParameter, autoBridgeArtikelAnlageWerteErmittler.ListeFilialen);
-            _ErzeugerInitialisiert = true;
+            // If Initialisiere throws, the state of the generator is unknown. Nothing may be
+            // remembered then, so that the next call initialises again whatever its branches are.
+            _InitialisierteFilialen = null;
+            _AutoBridgePreiseErzeuger.Initialisiere(serverParameter, listeFilialen);
+            _InitialisierteFilialen = filialen;
         }
 
         private ArtikelErzeugerParameterBestandteile _ErstelleArtikelErzeugerParameterBestandteile(int keyAgru, int agruMatchcode, byte keyGebe, byte jzkz, short keyMwkz, string bildname)
@@ -89,6 +103,27 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the price generator was last initialised with exactly these branches in
+        /// this order.
+        /// </summary>
+        private bool _IstFuerFilialenInitialisiert(object[] filialen)
+        {
+            return _InitialisierteFilialen != null && _InitialisierteFilialen.SequenceEqual(filialen);
+        }
+
+        /// <summary>
+        /// Copies the branches for later comparison; a missing list counts as an empty one.
+        /// </summary>
+        private static object[] _ErstelleFilialenAbbild(IEnumerable listeFilialen)
+        {
+            if (listeFilialen == null)
+            {
+                return new object[0];
+            }
+            return listeFilialen.Cast<object>().ToArray();
+        }
+
         private void _FuegePreiseDerArtikelErzeugerParameterHinzu(ServerParameter serverParameter, IGrouping<int, Brie> brieGruppe, int keyAgru, BrieArtikelErzeugerParameter parameter)
         {
             // When ErzeugePreise reports false, ListeArek and ListeArvk keep whatever the importer
